Saving a drawn result turns the typed draw number into text, joins it with the year, parses it back and formats it again before the insert. This conversion runs on every save and should work on the number directly. The stored value must not change.

TmOk_Click parses Ttmwinno.Text into vTmwinno and then does everything else through strings. It formats vTmwinno just to measure its length. For short numbers it formats it again with "000" and joins that to the time-zone year "yy". It then parses the joined text and formats the result one more time for Ttmwinno.Text. That is several string allocations and a full parse for a value that is already an int. Every successful save goes through this.

The old test is ToString().Length < 4. For non-negative numbers that is the same as vTmwinno < 1000, so I can compute the short case as the year times 1000 plus the number. Leading zeros in "yy" already disappear in the old int.Parse, so the arithmetic gives the same int. I still take the year from vNow.ToString("yy") rather than vNow.Year % 100. The format string follows the culture's calendar, and I don't want to depend on the current culture being Gregorian. For longer numbers the old code parses vTmwinno's own text back, which is just vTmwinno, so that branch can keep the int as it is.

Negative input needs care. A value such as -100 has a length of 4, so today it is kept unchanged, and the new code keeps it too. Values from -99 to -1 are shorter than 4. Today they build text like "25-005", and int.Parse throws a FormatException, which the general catch reports. I keep exactly that path for this narrow range, so the same exception and alert text appear. The comment about 7 becoming 25007 stays true, and I extend it to say the number is built arithmetically. A test should check that the same value reaches Ttmwinno.Text as before, including when the year has a leading zero.

Examples, with yy at "25": input "7" gives "25"+"007", then 25007, then "25007" today. The new code gives 25*1000+7 = 25007, so the text is "25007". Input "25007" is 5 characters long, so both versions keep 25007. With yy at "05", input "12" gives "05012", parsed to 5012. The new code gives 5*1000+12 = 5012. Input "-5" throws a FormatException under both versions.

@@ -72,21 +72,23 @@
 
 
             int vTmwinno = int.Parse(Ttmwinno.Text );
-            string vOrderno = "";
+            int vOrderno = vTmwinno;
             // As on the setup page, 7 becomes yy followed by 007, so 25007 when yy is 25, and
-            // longer numbers are kept.
-            if (vTmwinno.ToString().Length < 4)
+            // longer numbers are kept. The number is built arithmetically instead of joining
+            // and re-parsing text.
+            if (vTmwinno >= 0 && vTmwinno < 1000)
             {
-
                 DateTime vNow = ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString());
-                vOrderno = vNow.ToString("yy") + vTmwinno.ToString("000");
+                vOrderno = int.Parse(vNow.ToString("yy")) * 1000 + vTmwinno;
             }
-            else
+            else if (vTmwinno < 0 && vTmwinno > -100)
             {
-                vOrderno = vTmwinno.ToString();
+                // Short negative numbers joined to yy never parse, so they still fail here.
+                DateTime vNow = ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString());
+                vOrderno = int.Parse(vNow.ToString("yy") + vTmwinno.ToString("000"));
             }
 
-            Ttmwinno.Text = int.Parse(vOrderno).ToString();
+            Ttmwinno.Text = vOrderno.ToString();
 
 
             string strTmNo1 = "0";
